When the arena tile glow cannot get the list of units, it gives up silently and the floor just stays dark. Log why units are not being read, and when they become readable again, without flooding the log, so a dark floor can be diagnosed.

Sample fetches its units through one chained expression: the active World, then its TeamSystem, then GetAllUnits. If any link is null, units is null and the method returns. That early return is right, since there is nothing to walk, but three different failures collapse into one silent outcome. Someone looking at a dark floor cannot tell a missing world from a missing TeamSystem, or either from a battle where nobody stands on a tile.

I want to split the chain into its steps and name the first one that fails. A bare warning in front of the return would be smaller, but Sample is polled many times a second, so it would bury everything else in the log. A flag that warns only once ever would hide a second outage, and would also miss the cause shifting from one link to the next. Remembering the last reported cause and logging only when it differs covers both. A transient gap, which probably occurs around scene changes, then costs one warning and one recovery line.

Take World.Active being null on two successive samples. Today both return with no output. With the change, the first warns that there is no active entity world and the second stays quiet because the cause is the same. If a world then appears without a TeamSystem, a second warning names that. Once a list arrives, a plain log line says it can be read again. When the very first sample succeeds, both the current and the remembered cause are null, so a healthy start logs nothing. An empty list is not null and is not treated as a problem.

The null return and the loop over units stay as they are, so which tiles light up does not change. A test should pin down one warning across repeated failing samples, a new one when the cause changes, and a single recovery message.

@@ -46,6 +46,10 @@
     private readonly List<int> lit = new List<int>();
     private float nextSample;
     private bool dirty;
+    /// <summary>
+    /// Last logged reason why units could not be read, or null while they can be.
+    /// </summary>
+    private string sampleProblem;
     internal int LitCount => lit.Count;
 
     internal void Initialize(Material seam)
@@ -150,7 +154,21 @@
 
     private void Sample()
     {
-        List<Unit> units = World.Active?.GetExistingManager<TeamSystem>()?.GetAllUnits();
+        World world = World.Active;
+        TeamSystem teams = world?.GetExistingManager<TeamSystem>();
+        List<Unit> units = teams?.GetAllUnits();
+        // Names the first missing link, and stays null when the unit list is available.
+        string problem = null;
+        if (world == null) problem = "there is no active entity world";
+        else if (teams == null) problem = "the active world has no TeamSystem";
+        else if (units == null) problem = "TeamSystem returned no unit list";
+        // Sampling repeats every 0.1 s, so only a change of state is logged.
+        if (problem != sampleProblem)
+        {
+            if (problem != null) Debug.LogWarning("Arena tile glow cannot light tiles under units: " + problem + ".", this);
+            else Debug.Log("Arena tile glow can read the unit list again.", this);
+            sampleProblem = problem;
+        }
         if (units == null) return;
         foreach (Unit unit in units)
         {
